The render-ahead decision in BarAhead is harder to follow than it should be. The preference, the environment override and the triage whitelist are read together, yet they sit in separate stretches of the class with counters and test reset between them. The override also takes a nullable field plus a separate property, two names for one fact. Please make the decision readable in one place, with the override held in a simpler form. Behaviour must stay as it is: the variable is read only when first needed, kept until ResetForTests, and every public name still works.

Whether a bar may be rendered ahead depends on three inputs: PreferenceEnabled, the environment variable named by EnvVar, and OnlyChannel. Enabled combines the first two and AllowsChannel adds the third. That is a small rule, but the class spreads it out. The cached override, _envOff, is declared directly under the constant at the top. The property that fills it comes much later, after Enabled. The whitelist and AllowsChannel only appear after ResetForTests. To answer "why is this channel not going ahead?" I have to read three separate stretches and skip over members that only count things.

The override is also more elaborate than the fact it holds. _envOff is a bool? whose null means "not read yet", and EnvDisabled is a block getter that assigns it with ??= and then returns _envOff.Value. Both names mean that the variable says off. The cache rule is documented on the field, while the rule for which values count is a comment inside the getter. Neither half makes sense alone, and they are far apart.

What I want is an ordinary read-once value, and the standard library has a type for that. A Lazy<bool> called _envDisabled, built from a small function EnvSaysOff, says "computed on first use, then kept" without a null state to explain. Enabled then reads _envDisabled.Value directly and the intermediate property is no longer needed. The comparison stays exactly what it is now: the variable against "off", ignoring case, with System.Environment still written in full.

The smaller option is to keep the nullable field and turn the getter into a single ??= expression. It is shorter, but I don't like it for state that several threads probably reach, which the Interlocked calls on the counters suggest. A ??= on a shared nullable is a check, a read and a write on the same field, and whether a concurrent first caller gets the right answer depends on how those steps interleave. Lazy<bool> in its default mode runs the function once and gives every caller that result. Reading the variable eagerly in a static initialiser would be simpler still, but it would move the moment of the read, and ResetForTests would have to read the variable itself.

The moment of the read matters. Today PreferenceEnabled && !EnvDisabled short-circuits, so with the preference off the variable is never consulted. The new condition has the same shape, and creating the Lazy<bool> does not run EnvSaysOff. A process that sets the variable at startup and turns the preference on afterwards still gets its override honoured.

Take the preference on and the variable set to "OFF". At present _envOff starts as null, the case-insensitive comparison gives true, EnvDisabled returns true and Enabled is false. In the new form the first access to _envDisabled.Value runs the same comparison, gets true, and Enabled is again false. With the variable unset, GetEnvironmentVariable returns null, the comparison with "off" gives false, and Enabled is true in both. If OnlyChannel is then "Bass", AllowsChannel("Bass") is true and AllowsChannel("bass") is false, because that match stays ordinal.

ResetForTests needs one matching change. It clears the cache by writing null, and it has to install a fresh, unread Lazy<bool> instead. That keeps the present contract: changing the variable later does nothing until a reset, and after a reset the next read with the preference on picks up the new value. There is one small gain here. The present getter touches the field a second time through _envOff.Value, so a reset landing between the two steps could make it throw InvalidOperationException. The new property fetches the reference once, so that window is gone. It only concerns a test that resets while something else is still rendering.

For the layout, I put OnlyChannel and AllowsChannel straight after PreferenceEnabled, followed by the cached override and the function that fills it. Their text and doc comments carry over as they are. The class summary already points at the preference and the backdoor, so it should name the whitelist as well; then all three inputs are announced at the top. The comment about the cache changes its wording, because nothing is null any more.

I leave the counting alone. Declined bumps BarsDeclined and one slot of Declines, and the total could in principle be derived from the slots. But BarsDeclined is a public field that other code may pass by ref, and turning it into a property would break that. It is also a different subject from the switch. The renderer uses Enabled, AllowsChannel, Declined and Served, and all four keep their signatures and results.

A test should pin the parts a rewrite could quietly lose. With the preference on, "off" and "OFF" both give Enabled false, while an unset variable or some other text gives true. Changing the variable after the first read has no effect until ResetForTests runs. Reading Enabled with the preference off, then setting the variable to "off" and turning the preference on, gives false, which proves the read is still deferred. Such tests share process-wide state, so they should not run in parallel with others that touch the switch.

@@ -3,16 +3,11 @@
 /// <summary>
 /// The render-ahead master switch. Preference: <see cref="PreferenceEnabled"/>.
 /// Backdoor: environment variable <c>SELBEVEX_BAR_AHEAD=off</c>.
+/// Triage whitelist: <see cref="OnlyChannel"/>.
 /// </summary>
 public static class BarAhead
 {
     public const string EnvVar = "SELBEVEX_BAR_AHEAD";
-
-    /// <summary>
-    /// Null until first read of the environment variable; the result is then cached, so changing
-    /// the variable later has no effect until ResetForTests clears it.
-    /// </summary>
-    private static bool? _envOff;
 
     /// <summary>
     /// One counter per <see cref="Decline"/> value, indexable by the value it counts.
@@ -39,20 +34,33 @@
     /// <summary>
     /// The environment override wins: "off" disables render-ahead even when the preference is on.
     /// </summary>
-    public static bool Enabled => PreferenceEnabled && !EnvDisabled;
+    public static bool Enabled => PreferenceEnabled && !_envDisabled.Value;
     public static bool PreferenceEnabled { get; set; }
-    private static bool EnvDisabled
-    {
-        get
-        {
-            // Any value other than "off" in any letter case, including an unset variable, leaves
-            // the preference in charge.
-            _envOff ??= string.Equals(
-                System.Environment.GetEnvironmentVariable(EnvVar), "off",
-                StringComparison.OrdinalIgnoreCase);
-            return _envOff.Value;
-        }
-    }
+
+    /// <summary>Channel whitelist for triage (A/B): only the named channel takes the ahead
+    /// path.</summary>
+    public static string? OnlyChannel { get; set; }
+
+    /// <summary>
+    /// Returns false whenever the switch is off, whatever the whitelist says. The name match is
+    /// exact and case-sensitive.
+    /// </summary>
+    public static bool AllowsChannel(string channelName) =>
+        Enabled && (OnlyChannel is null || string.Equals(OnlyChannel, channelName, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Reads the environment variable on first use; the result is then kept, so changing the
+    /// variable later has no effect until ResetForTests installs a fresh one.
+    /// </summary>
+    private static Lazy<bool> _envDisabled = new(EnvSaysOff);
+
+    /// <summary>
+    /// Any value other than "off" in any letter case, including an unset variable, leaves the
+    /// preference in charge.
+    /// </summary>
+    private static bool EnvSaysOff() => string.Equals(
+        System.Environment.GetEnvironmentVariable(EnvVar), "off",
+        StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Test isolation: resets the preference, the channel whitelist, the cached
     /// env switch and all counters.</summary>
@@ -60,21 +68,11 @@
     {
         PreferenceEnabled = false;
         OnlyChannel = null;
-        _envOff = null;
+        _envDisabled = new(EnvSaysOff);
         Interlocked.Exchange(ref BarsServed, 0);
         Interlocked.Exchange(ref BarsDeclined, 0);
         Array.Clear(Declines);
     }
-
-    /// <summary>Channel whitelist for triage (A/B): only the named channel takes the ahead
-    /// path.</summary>
-    public static string? OnlyChannel { get; set; }
-    /// <summary>
-    /// Returns false whenever the switch is off, whatever the whitelist says. The name match is
-    /// exact and case-sensitive.
-    /// </summary>
-    public static bool AllowsChannel(string channelName) =>
-        Enabled && (OnlyChannel is null || string.Equals(OnlyChannel, channelName, StringComparison.Ordinal));
 
     /// <summary>
     /// Each decline bumps both the total and its reason, so BarsDeclined equals the sum of Declines
